The device list tests check which devices the service ends up listing, but only a few check what it announces on the way. A virtual device that comes and goes within one batch could be announced as added and removed without any test noticing. The comment on the batch test also promises that a real device seen online and offline in one batch is listed offline, which nothing there checks. Make the added, removed and updated notifications available to every test. Use them in the existing device lifecycle and batch cases, and cover later updates, returning devices and independent devices.

The tests look at the service from two sides: the list it returns from GetDevices, and the events it raises when that list changes. The list side is covered well. The event side is covered only where a test happens to subscribe for itself. The first test keeps local lists called added and updates, the virtual device test keeps one called removed, and each of them watches only part of what the service says.

That matters because whatever consumes the service probably follows DeviceCollectionChanged and DevicesUpdated instead of polling the list. A service whose final list is right but whose notifications are wrong would still show flicker, duplicates or stale rows. A test that reads only GetDevices after the flush cannot tell those two services apart.

The batch test is the clearest example. Its closing lines take the single listed device, and the comment there says this also proves that virtual device 0x31 was never listed. It proves only that 0x31 is not in the list at the end. Suppose a service announces 0x30 and 0x31 as added and then 0x31 as removed. The list finally holds 0x30 with the name "New name", so the present assertions pass. Once the announcements are recorded, that same service leaves two entries among the added devices, and Assert.Single fails on them.

The comment at the top of that test has a second gap. It says that with online and offline in one batch, a real device is listed offline. The real device whose result the test checks is the one that ends up as "New name", and its online state is not asserted at the end. The rule is written down without a check behind it, so I give it a case of its own and reword the comment to describe only what the batch test covers.

I want the recording in one place. The constructor already builds and starts the service, and xUnit creates a new instance of the class for every test, so fields filled from the constructor start empty each time and cannot leak between cases. Three plain lists are enough: devices added, devices removed, and the update arguments as they arrive.

The alternative is to repeat the local subscriptions in every test, the way the first two do now. That is how the gap came about: each test subscribes to what its author thought of, and the rest goes unwatched. A separate recorder class would also work, but for three lists in one test class it is more machinery than the job needs.

I attach the handlers after Start, not before. The existing tests subscribe in their bodies, so they too begin listening after the service has started, and I want their meaning to stay exactly the same. If Start announces anything of its own, it should not count against a test that is asking about its own events.

There is one new dependency to keep in mind. A single handler now reads both AddedDevices and RemovedDevices from every collection change. Today's virtual device test already reads RemovedDevices on the change that adds the device, so that side is known to be usable. Reading AddedDevices on a change that only removes is new, and I expect it to be an empty collection there. That still has to be checked when the tests run, including for the test that calls Stop, where the handler is now attached too.

For the first test the switch to the shared lists keeps every existing assertion and adds a few. After the online batch for 0x10 there must be no update yet. This already follows from the present code, because its list is attached before the online event and is still expected to hold exactly one entry after the offline event. After going offline, the device must not have been added a second time or announced as removed, which is what staying listed means to a subscriber.

The virtual test gets one check in the middle. Its comment says the device is first listed and then removed, but the only assertions come at the end. I assert that it is listed and online between the two batches, and that one addition accompanies the one removal of 0x20. A related case brings a virtual device back after its removal. Since the list has forgotten it, the second arrival has to be a fresh addition, which gives two additions and one removal.

The update path needs a case where the update arrives after the device is already listed. A device 0x50 comes online as "Old name" and is renamed to "New name" in the next batch. I expect one update that reports Name as changed and does not report IsOnline, with still only one addition. This separates a genuine update from a remove followed by an add, which would leave the same final list.

For the real device seen online and offline in one batch, 0x51 must be in the list with IsOnline false, announced as added once and never as removed. I compare entity ids there and in the batch test instead of instances. What matters is which device was announced, and I do not want to tie the folding of a batch to one particular object surviving it.

For a real device that returns, I pin only the list: one entry, offline after the second batch and online after the third. Whether the return is announced as an update or in some other way is not stated anywhere I can rely on, so a strict count there would be my invention. The risk worth guarding against is a second entry for the same entity, and the single-entry check catches that.

Finally, every case so far that spans several batches uses a single entity, so an offline event applied to the wrong device could go unnoticed. Two devices that come online together, with only the first going offline, settle that: 0x54 must read as offline and 0x55 as online through the lookup by id, with exactly one update sent. Nothing outside the tests changes, and no existing check is dropped or weakened.

@@ -31,6 +31,14 @@
     private readonly Fake<IControllerAdapter> _adapter = Fake<IControllerAdapter>.Create();
     private readonly DevicesService _service;
 
+    /// <summary>
+    /// What the service has announced since it was started, in the order it was announced: devices
+    /// added to the list, devices removed from it, and updates of listed devices.
+    /// </summary>
+    private readonly List<IDevice> _added = new();
+    private readonly List<IDevice> _removed = new();
+    private readonly List<DevicesUpdatedEventArgs> _updates = new();
+
     public DevicesServiceTests()
     {
         // The filtered provider needs a provider when it is built and the service needs the
@@ -42,6 +50,14 @@
             new FilteredDevicesServiceProvider(provider, Fake<IDeviceSystemService>.Create().Object));
         provider.Service = _service;
         _service.Start();
+
+        // Attached after Start, so each test sees only what its own events bring about.
+        _service.DeviceCollectionChanged += (_, e) =>
+        {
+            _added.AddRange(e.AddedDevices);
+            _removed.AddRange(e.RemovedDevices);
+        };
+        _service.DevicesUpdated += (_, e) => _updates.Add(e);
     }
 
     private class Provider : IDevicesServiceProvider
@@ -63,11 +79,6 @@
     [Fact]
     public async Task DeviceComesOnlineThenGoesOfflineAndStaysListedOffline()
     {
-        var added = new List<IDevice>();
-        var updates = new List<DevicesUpdatedEventArgs>();
-        _service.DeviceCollectionChanged += (_, e) => added.AddRange(e.AddedDevices);
-        _service.DevicesUpdated += (_, e) => updates.Add(e);
-
         await Discover(new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x10, "Stage box")));
 
         var device = Assert.Single(_service.GetDevices());
@@ -75,37 +86,110 @@
         Assert.True(device.IsOnline);
         // The collection-changed event hands out the same instance that the list and the lookup by
         // id return.
-        Assert.Same(device, Assert.Single(added));
+        Assert.Same(device, Assert.Single(_added));
         Assert.Same(device, _service.GetDevice(new EntityId(0x10)));
+        Assert.Empty(_updates);
 
         await Discover(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(0x10)));
 
         Assert.False(Assert.Single(_service.GetDevices()).IsOnline);
         // Going offline leaves the device in the list and sends one update naming IsOnline as
         // changed.
-        Assert.True(Assert.Single(updates).IsPropertyChanged(nameof(IDevice.IsOnline)));
+        Assert.True(Assert.Single(_updates).IsPropertyChanged(nameof(IDevice.IsOnline)));
+        Assert.Single(_added);
+        Assert.Empty(_removed);
     }
 
     [Fact]
     public async Task VirtualDeviceIsRemovedWhenItGoesOffline()
     {
-        var removed = new List<IDevice>();
-        _service.DeviceCollectionChanged += (_, e) => removed.AddRange(e.RemovedDevices);
-
         await Discover(new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x20, isVirtual: true)));
+        Assert.True(Assert.Single(_service.GetDevices()).IsOnline);
         // Online and offline come in separate batches here, so the virtual device is first listed
         // and then removed.
         await Discover(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(0x20)));
 
         Assert.Empty(_service.GetDevices());
-        Assert.Equal(new EntityId(0x20), Assert.Single(removed).EntityId);
+        Assert.Equal(new EntityId(0x20), Assert.Single(_added).EntityId);
+        Assert.Equal(new EntityId(0x20), Assert.Single(_removed).EntityId);
+    }
+
+    [Fact]
+    public async Task VirtualDeviceThatReturnsIsAddedAgain()
+    {
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x53, isVirtual: true)));
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(0x53)));
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x53, isVirtual: true)));
+
+        Assert.True(Assert.Single(_service.GetDevices()).IsOnline);
+        // The list forgot the device when it went offline, so its return is a second addition.
+        Assert.Equal(2, _added.Count);
+        Assert.Single(_removed);
+    }
+
+    [Fact]
+    public async Task RealDeviceThatReturnsIsOnlineAgainAndListedOnce()
+    {
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x52)));
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(0x52)));
+        Assert.False(Assert.Single(_service.GetDevices()).IsOnline);
+
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x52)));
+
+        Assert.True(Assert.Single(_service.GetDevices()).IsOnline);
+    }
+
+    [Fact]
+    public async Task UpdateInLaterBatchIsAnnouncedWithoutAddingTheDeviceAgain()
+    {
+        var online = Entities.Online(0x50, "Old name");
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(online));
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(Updated(online, "New name")));
+
+        var device = Assert.Single(_service.GetDevices());
+        Assert.Equal("New name", device.Name);
+        Assert.True(device.IsOnline);
+        // Only the name differs, so the one update must not claim that the online state changed.
+        var update = Assert.Single(_updates);
+        Assert.True(update.IsPropertyChanged(nameof(IDevice.Name)));
+        Assert.False(update.IsPropertyChanged(nameof(IDevice.IsOnline)));
+        Assert.Single(_added);
+        Assert.Empty(_removed);
+    }
+
+    [Fact]
+    public async Task OfflineEventLeavesOtherDevicesOnline()
+    {
+        await Discover(
+            new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x54)),
+            new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x55)));
+        Assert.Equal(2, _added.Count);
+
+        await Discover(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(0x54)));
+
+        Assert.False(_service.GetDevice(new EntityId(0x54))!.IsOnline);
+        Assert.True(_service.GetDevice(new EntityId(0x55))!.IsOnline);
+        Assert.Single(_updates);
+    }
+
+    [Fact]
+    public async Task RealDeviceOnlineAndOfflineInOneBatchIsListedOffline()
+    {
+        await Discover(
+            new EntityDiscoveryEventReceivedEventArgs(Entities.Online(0x51)),
+            new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(0x51)));
+
+        var device = Assert.Single(_service.GetDevices());
+        Assert.False(device.IsOnline);
+        Assert.Equal(device.EntityId, Assert.Single(_added).EntityId);
+        Assert.Empty(_removed);
     }
 
     [Fact]
     public async Task EventsOfOneBatchAreFoldedPerEntity()
     {
-        // Online and offline in one batch: a real device is listed offline, a virtual one never
-        // appears; an update in the same batch as the online event gives the device its state.
+        // An update in the same batch as the online event gives the device its state; a virtual
+        // device that comes online and goes offline within the batch never appears.
         var online = Entities.Online(0x30, "Old name");
         // The update copies the online entity with a new name; it and the virtual device's online
         // and offline events all arrive in one batch.
@@ -118,6 +202,9 @@
         // Single also proves that virtual device 0x31 was never listed.
         var device = Assert.Single(_service.GetDevices());
         Assert.Equal("New name", device.Name);
+        // Nor was 0x31 announced: only the real device was added, and nothing was removed.
+        Assert.Equal(device.EntityId, Assert.Single(_added).EntityId);
+        Assert.Empty(_removed);
     }
 
     [Fact]
